The save button on the add/edit send-plan page writes whatever the form holds. A plan can be saved with an empty name, with no target site in the multi-site list, or, on a server install, with no site chosen in the single-site list. A timed send can also be saved with a time that does not parse or is already past. Each of these is stored, reported as a success, and sends nothing useful. The page should refuse such input with a clear message, keep the user on the form with their choices intact, and write nothing.

Button1_Click loads the record for FID and copies the form into it without checking anything. In multi-site mode (RadioButtonList2 at "0") it joins ListBox2's values into mp.SID, so an empty list becomes "". In single-site mode it takes ddlSiteList.SelectedValue as is. For a timed send (RadioButtonList3 "1", RadioButtonList5 not "1") it sets isGO to 2 and takes DataConverter.CDate(txtTime.Text) as the end time, whatever the text is. After that the record is updated or inserted, an alert reports success, and the page redirects to FManage.aspx. A bad entry looks like a successful one.

I want a single check that runs before anything is read or written. It returns the message to show, or "" when the form is fine. Button1_Click calls it first. On a message it writes an alert script and returns. It skips GetSelect, the queue deletion, the update or insert, GetNInsert and the redirect. Because this is a postback, view state keeps the name, the moved list items and the radio choices, so the user only fixes the one field the message names. A separate method keeps the save path readable and gives one place for the rules.

The rules follow the branches the save already makes. The name is trimmed and must not be empty. If RadioButtonList2 is "0", ListBox2 must hold at least one item. Otherwise ddlSiteList must have a selected value, but only when SiteConfig.SiteOption.ServerType is "Server". In the other mode the drop-down is never bound, so checking it there would block every single-site save, and I leave that mode as it is. For a timed send the text must parse as a date and be later than DateTime.Now. The same test save uses (RadioButtonList3 "1" and RadioButtonList5 not "1") decides when the time matters. So a "send now" or a RadioButtonList3 "2" plan is never held up by a stale value in txtTime.

I could have used a server-side validator. That would need new controls in the markup, and this page wires everything in code-behind with plain alert scripts, so I keep to that style. All messages are fixed literals, so putting them inside the alert string is safe.

For parsing I use DateTime.TryParse rather than DataConverter.CDate. I cannot tell a failed CDate from a real date. Once validation has passed, the timed branch uses DateTime.Parse on the same text, so the time that was checked is exactly the time stored. It cannot throw there, because the text was already checked. Otherwise CDate would probably agree on ordinary input but might differ on odd formats.

Two examples. Add a new plan in multi-site mode, with nothing moved into ListBox2 and "send now" chosen. Today mp.SID is "", the insert succeeds, "添加成功!" shows, GetNInsert is called with an empty site list, and the page goes to FManage.aspx. With the check, "请至少选择一个站点!" shows, nothing is inserted, and the form stays. Or choose a timed send with txtTime "2010-13-40". Today isGO becomes 2 and endTime is whatever CDate makes of that text. Now TryParse fails, "发送时间格式不正确!" shows, and nothing is saved. A valid time an hour ahead passes and is stored as parsed.

One effect on editing needs stating. Edit mode fills txtTime from mp.endTime for isGO 2 and 5. Saving an old timed plan whose time has passed without changing the time is now refused with "发送时间必须晚于当前时间!". That is intended, since a past time would never fire, but the user must pick a new time. In non-server mode the edit load never fills ListBox2. So saving an edit there now asks the user to move "主站" across again, where today it quietly overwrote SID with "".

Tests should cover these cases. An empty or blank name is refused. An empty ListBox2 in mode "0" is refused. An empty drop-down is refused only on a server install. An unparseable time and a past time are refused for timed sends but ignored for "send now" and for RadioButtonList3 "2". Valid input still saves, gives the same alerts and redirects as before, and stores the parsed end time.

@@ -144,9 +144,16 @@
     }
     /// <summary>
     /// Saves the form into the record loaded from FID, which is filled only in edit mode.
+    /// The form is checked first; on bad input an alert is shown and nothing is saved.
     /// </summary>
     protected void Button1_Click(object sender, EventArgs e)
     {
+        string err = CheckInput();
+        if (err != "")
+        {
+            Response.Write("<script language=javascript>alert('" + err + "');</script>");
+            return;
+        }
         EvreTix.Model.M_Program mp = bp.GetSelect(DataConverter.CLng(FID.Value));
         EvreTix.BLL.B_SendList Bsl = new EvreTix.BLL.B_SendList();
         EvreTix.SiteServer.SendList sl = new EvreTix.SiteServer.SendList();
@@ -192,7 +199,8 @@
             else
             {
                 mp.isGO = 2;
-                mp.endTime = DataConverter.CDate(txtTime.Text);
+                // CheckInput has already parsed this text, so the checked time is the one stored.
+                mp.endTime = DateTime.Parse(txtTime.Text);
             }
         }
         else
@@ -258,6 +266,41 @@
 		
         // Written after the alert script so the message shows before the page moves on.
         Response.Write("<script language=javascript>location.href='FManage.aspx';</script>");
+    }
+    /// <summary>
+    /// Checks the form before saving. Returns the message to show, or "" when it can be saved.
+    /// </summary>
+    protected string CheckInput()
+    {
+        if (tx_typename.Text.Trim() == "")
+        {
+            return "请填写名称!";
+        }
+        if (RadioButtonList2.SelectedValue == "0")
+        {
+            if (ListBox2.Items.Count == 0)
+            {
+                return "请至少选择一个站点!";
+            }
+        }
+        else if (SiteConfig.SiteOption.ServerType == "Server" && string.IsNullOrEmpty(ddlSiteList.SelectedValue))
+        {
+            return "请选择站点!";
+        }
+        // Same condition the save uses for a timed send (isGO 2).
+        if (RadioButtonList3.SelectedValue == "1" && RadioButtonList5.SelectedValue != "1")
+        {
+            DateTime t;
+            if (!DateTime.TryParse(txtTime.Text, out t))
+            {
+                return "发送时间格式不正确!";
+            }
+            if (t <= DateTime.Now)
+            {
+                return "发送时间必须晚于当前时间!";
+            }
+        }
+        return "";
     }
 	//显示站点列表
     public void showDr()
